The refusal test repeats the same throw-and-build lambda for each incomplete router and mixes the service refusal into the same test. It also checks that Routers stays empty only once, at the very end. Each router refusal should be checked on its own, including a router with neither rule nor service, and the service refusal should be a test of its own.

Today ARouterWithoutServiceOrRuleIsRefused is one Fact with three near-identical Assert.Throws<Exception> lines. Two of them build a TraefikRouterBuilder with a single piece missing, and one builds a TraefikHttpServiceBuilder with no server. A single Assert.Empty(config.Http.Routers!) runs at the end. The router cases differ only in name, rule and service, so they are data, not code. Because all three share one config, the empty check only proves that the router refusals together added nothing. If the first refusal does not throw, xUnit stops the test there and never runs the later cases. The service case is a different rule and does not belong in a test about routers.

The file already uses xUnit attributes, so I turn the router part into a [Theory]. It takes InlineData of the router name, an optional rule and an optional service. The method builds the router, applying WithRule and UseService only when the value is non-null. The chained calls elsewhere in the file show that each builder method returns a TraefikRouterBuilder, so reassigning the result works whether the builder mutates itself or returns a new instance. I keep the method name, so the test still reads the same in a runner. The service refusal moves to its own small Fact with a name that says what it pins down.

Each theory case now gets a fresh config and its own Assert.Empty, which is stricter than one check at the end. I also add the case where both rule and service are missing. The existing comment says a router needs both, so a "bare" router with neither must throw too. The comments about what is refused and about Routers being empty move with the code and now talk about a single router.

For example, the case ("no-service", "Host(`a`)", null) builds a router that only has WithRule("Host(`a`)"). AddRouter throws and Routers stays empty, just as the first old assertion expected. The case ("bare", null, null) passes new TraefikRouterBuilder("bare") unchanged and must also throw. The old test did not check that at all.

@@ -89,18 +89,30 @@
             """.ReplaceLineEndings("\n"), yaml.ReplaceLineEndings("\n"));
     }
 
-    [Fact]
-    public void ARouterWithoutServiceOrRuleIsRefused()
+    [Theory]
+    [InlineData("no-service", "Host(`a`)", null)]
+    [InlineData("no-rule", null, "svc")]
+    [InlineData("bare", null, null)]
+    public void ARouterWithoutServiceOrRuleIsRefused(string name, string? rule, string? service)
     {
         var config = new TraefikWebServiceConfig();
+        var router = new TraefikRouterBuilder(name);
+        if (rule != null)
+            router = router.WithRule(rule);
+        if (service != null)
+            router = router.UseService(service);
 
-        // A router needs both a service and a rule, and a service without a server is also
-        // refused; each case throws a plain Exception.
-        Assert.Throws<Exception>(() => config.AddRouter(new TraefikRouterBuilder("no-service").WithRule("Host(`a`)")));
-        Assert.Throws<Exception>(() => config.AddRouter(new TraefikRouterBuilder("no-rule").UseService("svc")));
-        Assert.Throws<Exception>(() => config.AddService(new TraefikHttpServiceBuilder("no-server")));
-        // None of the refused routers may have been added, so Routers is empty rather than partly
+        // A router needs both a service and a rule; a refusal throws a plain Exception.
+        Assert.Throws<Exception>(() => config.AddRouter(router));
+        // The refused router must not have been added, so Routers is empty rather than partly
         // filled.
         Assert.Empty(config.Http.Routers!);
     }
+
+    [Fact]
+    public void AServiceWithoutServerIsRefused()
+    {
+        // A service without a server is refused with a plain Exception as well.
+        Assert.Throws<Exception>(() => new TraefikWebServiceConfig().AddService(new TraefikHttpServiceBuilder("no-server")));
+    }
 }
